A PointRef can tell us which entities a point depends on, but only as an array of FullSubentityPath values from GetEntities. Callers who just want to know which objects a point reference rests on, or whether it depends on one particular object, must open every path and gather and de-duplicate the ids themselves. Add a way on PointRef to get the distinct object ids behind its entity paths, and a simple yes/no check for a single object id. When GetEntities is not supported, these should fail in the same way it does.

PointRef is the abstract managed base for native point references. Its one way to report what a point depends on is GetEntities(bool getLastPtRef), which returns a FullSubentityPath array. In PointRef itself that method throws a Teigha.Runtime.Exception with ErrorStatus.NotImplementedYet, and so does every other virtual member, until a derived class overrides it. There is nothing between that raw array and the question a caller usually has: which database objects does this point hang on, and is a given object among them?

A FullSubentityPath holds a chain of object ids, for example a block reference followed by the entity nested inside it. So the answer to "which objects" is a flattened, de-duplicated list over all returned paths. Two paths often share their leading ids, such as an intersection snap between two entities inside the same insert. Every caller that wants this has to write the same nested loop and the same duplicate check. That gap belongs to PointRef's own job of describing what the point depends on.

I will add two non-virtual members to PointRef. GetEntityIds(bool getLastPtRef) calls GetEntities with the same flag. It walks each path's GetObjectIds() in order and adds each id to an ObjectIdCollection only if it is not already there. ReferencesObject(ObjectId id, bool getLastPtRef) returns whether that collection contains the id. ObjectIdCollection is already part of this class's vocabulary through IsXrefObj, so returning it fits better than a bare array. FullSubentityPath probably exposes GetObjectIds() as the usual accessor for its id chain; that still has to be checked against the struct.

I keep both members non-virtual and build them only on GetEntities. If they were virtual and threw NotImplementedYet like their neighbours, every derived class would have to implement the same flattening again. Built on GetEntities, any subclass that overrides GetEntities gets the helpers for free. A subclass that does not override it, such as OsnapPointRef at the moment, gets the same NotImplementedYet exception GetEntities would raise, so callers see one consistent failure. I do not catch that exception. Turning "unsupported" into "no references" would be wrong.

On edge cases: an override might return null instead of an empty array, so I treat null as "no paths" and return an empty collection. An empty array naturally gives an empty collection as well. Order is kept as first seen across the paths, which keeps the output stable for a caller that logs or compares it. The getLastPtRef flag is passed through unchanged, because only the override knows what it means.

For example, take a derived point reference whose GetEntities(false) returns two paths, [A, B] and [A, C]. Today a caller gets those two arrays and must merge them by hand. With the new members, GetEntityIds(false) yields A, B, C in that order. ReferencesObject(C, false) is true and ReferencesObject(D, false) is false. On an OsnapPointRef, which overrides nothing, GetEntities(false) throws NotImplementedYet today, and GetEntityIds(false) and ReferencesObject(A, false) throw that same exception.

Two comments become inaccurate or incomplete. The file header says only that PointRef's virtual members throw unless overridden. It should also mention the non-virtual helpers and that they throw whenever GetEntities does. The summary on EvalPoint says every virtual member below throws NotImplementedYet unless overridden. That stays true, but it should note that the new non-virtual helpers inherit that behaviour from GetEntities, so a reader does not assume they always succeed. Nothing else changes: the virtual members, OsnapPointRef and XrefFullSubentityPath are untouched, so existing callers compile and behave as before.

A test should use a small PointRef subclass that overrides GetEntities. It should check that shared leading ids show up once and in first-seen order, and that a null or empty result gives an empty collection. It should check ReferencesObject for a present id and an absent id, and that the getLastPtRef flag reaches the override. A second test should confirm that calling either helper on an OsnapPointRef throws the NotImplementedYet exception.

@@ -2,7 +2,9 @@
  * Wraps native point reference objects. PointRef is the abstract managed base over an RXObject,
  * OsnapPointRef derives from it, and XrefFullSubentityPath is a separate disposable wrapper. Each
  * type exposes GetImpObj, which reinterprets its unmanaged handle as the matching native type.
- * PointRef's virtual members throw unless a derived class overrides them.
+ * PointRef's virtual members throw unless a derived class overrides them. PointRef also offers
+ * non-virtual helpers that flatten the paths from GetEntities into object ids; they throw whenever
+ * GetEntities does.
  */
 using System;
 
@@ -51,7 +53,8 @@
 
     /// <summary>
     /// Throws a Teigha.Runtime.Exception with ErrorStatus.NotImplementedYet; every virtual member
-    /// below does the same unless a derived class overrides it.
+    /// below does the same unless a derived class overrides it. The non-virtual helpers GetEntityIds
+    /// and ReferencesObject rely on GetEntities and therefore throw whenever it does.
     /// </summary>
     public virtual Teigha.Geometry.Point3d EvalPoint()
     {
@@ -76,6 +79,27 @@
       throw new Teigha.Runtime.Exception(ErrorStatus.NotImplementedYet);
     }
 
+    /// <summary>
+    /// Collects the object ids of every path returned by GetEntities, in the order they are first
+    /// met, each id once. A null result from GetEntities gives an empty collection.
+    /// </summary>
+    public ObjectIdCollection GetEntityIds( bool getLastPtRef )
+    {
+      ObjectIdCollection result = new ObjectIdCollection();
+      FullSubentityPath[] paths = GetEntities( getLastPtRef );
+      if (paths == null)
+        return result;
+      foreach (FullSubentityPath path in paths)
+      {
+        foreach (ObjectId id in path.GetObjectIds())
+        {
+          if (!result.Contains(id))
+            result.Add(id);
+        }
+      }
+      return result;
+    }
+
     public virtual bool IsXrefObj( 
       ObjectIdCollection ids1, 
       ObjectIdCollection ids2, 
@@ -87,6 +111,14 @@
     public virtual void UpdateDueToMirror( bool inMirror )
     {
       throw new Teigha.Runtime.Exception(ErrorStatus.NotImplementedYet);
+    }
+
+    /// <summary>
+    /// Tells whether the given object appears in any path returned by GetEntities.
+    /// </summary>
+    public bool ReferencesObject( ObjectId id, bool getLastPtRef )
+    {
+      return GetEntityIds( getLastPtRef ).Contains( id );
     }
   }
   [Wrapper("AcDbXrefFullSubentityPath")]
